A tooltip trigger only checks whether it may act at the moment the pointer or selection arrives. If a hovered button becomes non-interactable, its tooltip stays up. If it becomes interactable, or SetEnabled(true) is called, nothing appears until the pointer leaves and comes back. The tooltip should follow availability for as long as the pointer or selection rests on the element, but one dismissed by hide-on-click must not return that way. OnTriggerEnter and OnTriggerExit should also pair up: no exit after a refused arrival, and an exit when the trigger is switched off or disabled mid-hover.

The trigger treats availability as something to ask once. OnPointerEnter calls CanTrigger and returns if the answer is no; otherwise it sets _isHovering, invokes OnTriggerEnter and requests the tooltip. OnSelect has the same shape, with an extra check on showOnSelect. After that moment nothing asks again, so whatever the answer was on arrival holds until the pointer or selection moves away.

That is wrong in both directions. A button that stops being interactable under the pointer keeps a tooltip that a fresh hover would be denied. A button that becomes interactable under the pointer shows nothing, because the refused enter leaves no trace: the method returns before setting any field. SetEnabled has half of the answer. Passing false clears the flags and requests a hide, but passing true only stores the value, and its own comment says that enabling only affects later events.

The missing piece is memory of a refused arrival. _isHovering cannot carry it, because it means an accepted hover, and the tooltip manager reads IsHovering and IsSelected from the current trigger when it decides what to do. If I set them for a refused arrival, that check would see an active trigger where there is none. So I keep both flags as they are and add two private ones, _followsPointer and _followsSelection, which record that the element is still being pointed at or selected.

With those in place, one method can bring the accepted state into line with the facts. SyncWithAvailability ends the trigger when CanTrigger says no, and otherwise starts whichever of hover and selection is followed but not yet accepted. OnPointerEnter, OnSelect and SetEnabled all go through it. Because it compares the follow flag with the accepted flag, calling it repeatedly is harmless: a hover that is already accepted neither fires its event nor requests its tooltip a second time.

Somebody has to call it when the Selectable changes, and a Selectable offers no event for its interactable flag that this component could subscribe to. Requiring every piece of game code that toggles a button to notify the trigger as well would be easy to forget. Polling in Update is the dependable choice, and the early return keeps it cheap: a trigger with neither follow flag set does no more than test two booleans per frame. Update also keeps running when the time scale is zero, which suits pause menus.

Take a buy button that is interactable when the pointer arrives and loses that after a purchase. Under the present lines _isHovering is true from the enter, nothing runs when the flag flips, and the hide request goes out only when the pointer leaves. Under the new lines the next Update finds _followsPointer true and CanTrigger false, so EndTrigger clears _isHovering, fires OnTriggerExit once and requests the hide while the pointer is still there.

The reverse case starts with interactable false. Today the enter returns at the first line, and when the button is switched on a second later nothing happens; then the pointer leaves and OnTriggerExit fires with no enter before it. With the change, the enter sets _followsPointer and is refused. The first Update after the switch sets _isHovering, fires OnTriggerEnter and requests the tooltip. If the button never becomes available, the pointer leaves and neither event fires.

The pairing matters more once a trigger can start and stop several times under one resting pointer. If ending it stayed silent, as SetEnabled(false) and OnDisable are now, a listener that adds a highlight on enter and removes it on exit would get two enters and one exit. So EndHover and EndSelection each fire OnTriggerExit only if their own flag was set. Hover and selection remain separate sources, so an element that is both hovered and selected still gets one enter and one exit for each.

I deliberately do not make the hide requests conditional in the same way. OnPointerExit and OnDeselect send them today whether or not the arrival was accepted, and a tooltip brought up by some other route may depend on that to go away. Only the event becomes guarded. The check for StayVisibleOnHover together with IsHoveredByMouse also stays after the flag is cleared, so moving the mouse from the element onto its tooltip still leaves it up.

Hide-on-click needs its own thought. A common pattern is a button that goes non-interactable while its action runs and comes back afterwards. With plain following, the tooltip that the press has just hidden would pop up again under a pointer that has not moved. OnPointerDown therefore clears both follow flags when _hideOnClick is set, and the next enter or select starts over. _isHovering is left alone there, so the matching OnTriggerExit still arrives when the pointer leaves or the trigger is switched off.

OnSelect keeps its rule that selection counts only when the manager exists and showOnSelect is on. I check that before setting _followsSelection, so a selection that is not entitled to a tooltip is never followed and Update does not have to consult the config. A Selectable that loses interactable while selected probably gives up the selection by itself, in which case OnDeselect handles it; the following is then mostly useful for SetEnabled. Either order ends in the same idle state.

OnDisable has to drop the follow flags before it ends the trigger. A disabled component probably receives no exit or deselect, so a flag left standing could bring up a tooltip on re-enabling for a pointer that has long gone. Clearing them keeps the present promise that a later enable starts from idle. The new part is that OnTriggerExit now fires there if a hover or selection was active, so listeners can run while an object is being deactivated. That is worth checking for any listener that touches the hierarchy.

For SetEnabled, the call to SyncWithAvailability replaces the special case for false. Passing false makes CanTrigger refuse, so an active trigger ends immediately rather than a frame later. Passing true starts the tooltip at once if the pointer is already resting there, unless the element is refused for another reason. On an idle trigger, both calls change only the stored value, since neither follow flag nor accepted flag is set.

Tests should pin down the sequences, not the fields. Enter while non-interactable, switch on, run a frame: one enter event and IsHovering true. Switch off and run a frame: one exit, IsHovering false, and no further event when the pointer then leaves. The same with SetEnabled, without waiting for a frame. Press with _hideOnClick, toggle interactable off and on, and expect no new enter event. Finally, disable the component mid-hover, enable it again, and expect exactly one exit and nothing after it.

@@ -3,7 +3,8 @@
  * UIJuiceTooltipManager. The tooltip comes from a direct reference or, failing that, from an id
  * looked up in the manager, and the result is cached. Enter and select must pass CanTrigger before
  * the state flag is set and a show is requested with this trigger's priority. Exit and deselect
- * always clear state and request a hide. The positioning, offset and delay settings are only
+ * always clear state and request a hide. While the pointer or selection rests on the element, the
+ * tooltip also comes and goes as CanTrigger changes. The positioning, offset and delay settings are only
  * exposed as read-only properties, and this component does not apply them itself.
  */
 using UnityEngine;
@@ -121,6 +122,12 @@
         private bool _isEnabled = true;
         private bool _isSelected;
         /// <summary>
+        /// Set while the pointer or selection rests on this element, even if CanTrigger refused it.
+        /// A press with _hideOnClick clears both until the next enter or select.
+        /// </summary>
+        private bool _followsPointer;
+        private bool _followsSelection;
+        /// <summary>
         /// Cache filled by the Tooltip getter and replaced by SetTooltip or cleared by
         /// SetTooltipById.
         /// </summary>
@@ -184,16 +191,22 @@
             }
         }
 
+        private void Update()
+        {
+            // The Selectable can change its interactable flag without any event, so it is polled,
+            // but only while the pointer or selection is here.
+            if (!_followsPointer && !_followsSelection) return;
+
+            SyncWithAvailability();
+        }
+
         private void OnDisable()
         {
-            // Clearing both flags lets a later enable start from idle. The guard sends a hide only
-            // when this trigger had been active.
-            if (_isHovering || _isSelected)
-            {
-                _isHovering = false;
-                _isSelected = false;
-                UIJuiceTooltipManager.Instance?.RequestHide(this);
-            }
+            // Dropping the follow flags lets a later enable start from idle. EndTrigger sends a
+            // hide only when this trigger had been active.
+            _followsPointer = false;
+            _followsSelection = false;
+            EndTrigger();
         }
 
         private void OnDestroy()
@@ -212,19 +225,16 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!CanTrigger()) return;
-
-            _isHovering = true;
-            OnTriggerEnter?.Invoke();
-            RequestShowTooltip();
+            _followsPointer = true;
+            SyncWithAvailability();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit is not guarded by CanTrigger. It clears the hover flag and fires OnTriggerExit
-            // even if the matching enter was rejected.
-            _isHovering = false;
-            OnTriggerExit?.Invoke();
+            // Exit is not guarded by CanTrigger, but OnTriggerExit fires only if the matching
+            // hover was accepted and has not ended already.
+            _followsPointer = false;
+            EndHover();
 
             // Se o tooltip tem StayVisibleOnHover e o mouse está nele, não esconde
             var tooltip = Tooltip;
@@ -242,6 +252,10 @@
         {
             if (_hideOnClick)
             {
+                // A dismissed tooltip must not return just because the element becomes
+                // interactable again under the same pointer.
+                _followsPointer = false;
+                _followsSelection = false;
                 UIJuiceTooltipManager.Instance?.ForceHideAll();
             }
         }
@@ -257,23 +271,76 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (!CanTrigger()) return;
-
             // Selection shows a tooltip only when the manager exists and its config enables
-            // showOnSelect. Otherwise _isSelected stays false and no event fires.
+            // showOnSelect. Otherwise the selection is not followed and no event fires.
             var config = UIJuiceTooltipManager.Instance?.Config;
             if (config == null || !config.showOnSelect) return;
 
-            _isSelected = true;
-            OnTriggerEnter?.Invoke();
-            RequestShowTooltip();
+            _followsSelection = true;
+            SyncWithAvailability();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
+            _followsSelection = false;
+            EndSelection();
+            RequestHideTooltip();
+        }
+
+        // ═══════════════════════════════════════════════════════════════
+        // TRIGGER STATE
+        // ═══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Starts or ends hover and selection to match CanTrigger. Does nothing when they already
+        /// match, so it is safe to call every frame.
+        /// </summary>
+        private void SyncWithAvailability()
+        {
+            if (!CanTrigger())
+            {
+                EndTrigger();
+                return;
+            }
+
+            if (_followsPointer && !_isHovering)
+            {
+                _isHovering = true;
+                OnTriggerEnter?.Invoke();
+                RequestShowTooltip();
+            }
+
+            if (_followsSelection && !_isSelected)
+            {
+                _isSelected = true;
+                OnTriggerEnter?.Invoke();
+                RequestShowTooltip();
+            }
+        }
+
+        private void EndTrigger()
+        {
+            if (!_isHovering && !_isSelected) return;
+
+            EndHover();
+            EndSelection();
+            RequestHideTooltip();
+        }
+
+        private void EndHover()
+        {
+            if (!_isHovering) return;
+
+            _isHovering = false;
+            OnTriggerExit?.Invoke();
+        }
+
+        private void EndSelection()
+        {
+            if (!_isSelected) return;
+
             _isSelected = false;
             OnTriggerExit?.Invoke();
-            RequestHideTooltip();
         }
 
         // ═══════════════════════════════════════════════════════════════
@@ -336,14 +403,9 @@
         {
             _isEnabled = enabled;
 
-            // Disabling during hover or selection clears both flags and requests a hide. Enabling
-            // only affects later events.
-            if (!enabled && (_isHovering || _isSelected))
-            {
-                _isHovering = false;
-                _isSelected = false;
-                RequestHideTooltip();
-            }
+            // Applies at once in both directions: disabling ends an active hover or selection, and
+            // enabling starts one if the pointer or selection is already resting here.
+            SyncWithAvailability();
         }
 
         public void SetPositionMode(UIJuiceTooltipPositioner.PositionMode mode)
